A column read from XML loses its stored type name when that name does not resolve to a .NET type on the current machine. Its type becomes null, nothing records what the file said, and saving the column again fails with a null reference halfway through the element. A schema that uses a type from an absent assembly can therefore be opened but not saved. Such a column should save with the type name it was loaded with, and callers should be able to read that name. A column that has no type information at all should save with an empty type.

`ReadXML` passes the `Type` attribute straight to `Type.GetType` and keeps only the result. The existing comment already admits that the result may be null for a name that cannot be resolved. In that case the string is dropped, so nothing in the column can tell a user which type the document asked for.

`WriteXML` then makes the loss worse. It calls `type.AssemblyQualifiedName` without considering that `type` may be null, so it throws a `NullReferenceException`. By then the `Column` start element, `Name` and `DBType` have already gone to the writer, so the output stops in the middle of an element. The same happens to a column that was never read from XML: loaders build columns with the result of `Type.GetType(typeName)`, which is null whenever that name does not resolve.

The fix is to keep the string when resolution fails. I add a private `unresolvedTypeName` field, which `ReadXML` sets only when `Type.GetType` returns null for a non-empty name and otherwise resets to null. A read-only `UnresolvedTypeName` property exposes it, so a caller can report the missing type. The reset matters because `ReadXML` is public and can run twice on one column, and a name from the first read must not survive a second read that resolves. `Type` itself still returns null for such a column, so code that checks it gets the same answer as today.

Take a column with `Type="Shop.Money, Shop.Types"` on a machine without that assembly. Today `type` becomes null, the name is gone, and `WriteXML` throws. With the change `Type` is still null, `UnresolvedTypeName` returns `Shop.Money, Shop.Types`, and `WriteXML` puts exactly that string back into the `Type` attribute. On a machine that has the assembly, the saved document then resolves normally. For `Type="System.Int32"` both versions resolve the type and write its assembly-qualified name, and the new property returns null.

I considered falling back to `dbTypename`, since some loaders pass the same string for both the type lookup and the database type. That would be wrong in general: `dbTypename` describes the database side and is already written to its own `DBType` attribute, so copying it into `Type` would store a value the document never had. I also prefer not to throw from `ReadXML` on an unknown type, because that would make documents that open today unreadable. The attribute names and their order stay as they are, so the stored format needs no new version.

The `Type` setter has to cooperate. Once a caller assigns a type, the remembered name is out of date, so the setter clears it. This applies to assigning null as well: I read that as a deliberate request for no type, and writing the old name back would contradict it. The consequence is that code which copies a null `Type` back onto the same column discards the remembered name. I accept that because the rule stays simple and the property documentation can state it.

That leaves a column with neither a type nor a remembered name, such as one from a loader whose lookup failed or one read without a `Type` attribute. For it `WriteXML` writes an empty `Type` attribute instead of throwing. This matches the reading side, where a missing attribute already falls back to `String.Empty`, and an empty name resolves to null again on the next read. `ReadXML` does not treat the empty string as an unresolved name, so `UnresolvedTypeName` is null there and a non-null value always means that a real name failed to resolve.

Tests should pin the round trip of an unresolvable name, including that `Type` is null and the written attribute equals the one read. They should also check that assigning `Type` after such a read clears the name and writes the new type, that a second `ReadXML` with a resolvable type clears it too, and that a column constructed with a null type writes an empty `Type` attribute. One case with `System.Int32` should confirm that the assembly-qualified name is still what gets written.

@@ -13,6 +13,8 @@
         private string name = null;
         private Type type = null;
         private string dbTypename = null;
+        // The type name found by ReadXML when it could not be resolved; null in every other case.
+        private string unresolvedTypeName = null;
 
         /// <summary>
         /// Null constructor needed for serialization
@@ -86,7 +88,22 @@
         public Type Type
         {
             get { return type; }
-            set { type = value; }
+            set
+            {
+                // An assigned type, even null, replaces whatever name was read before.
+                type = value;
+                unresolvedTypeName = null;
+            }
+        }
+
+        /// <summary>
+        /// Get the type name that ReadXML found but could not resolve, or null if there is none.
+        /// Type is null while this is set, and WriteXML writes this name back unchanged.
+        /// Setting Type clears it.
+        /// </summary>
+        public string UnresolvedTypeName
+        {
+            get { return unresolvedTypeName; }
         }
 
         /// <summary>
@@ -129,8 +146,14 @@
             name = XmlHelper.Attribute(xn, "Name", String.Empty);
             dbTypename = XmlHelper.Attribute(xn, "DBType", String.Empty);
             // Type.GetType returns null for a name it cannot resolve, so Type may be null after a
-            // read.
-            type = Type.GetType(XmlHelper.Attribute(xn, "Type", String.Empty));
+            // read. The name is kept in that case so that WriteXML does not lose it.
+            string storedTypeName = XmlHelper.Attribute(xn, "Type", String.Empty);
+            type = Type.GetType(storedTypeName);
+            unresolvedTypeName = null;
+            if (type == null && storedTypeName != String.Empty)
+            {
+                unresolvedTypeName = storedTypeName;
+            }
         }
 
 		public void WriteXML(XmlWriter xw)
@@ -139,7 +162,14 @@
             xw.WriteAttributeString("Name", name);
             xw.WriteAttributeString("DBType", dbTypename);
             // The assembly-qualified type name is written so that ReadXML can resolve it with Type.GetType.
-            xw.WriteAttributeString("Type", type.AssemblyQualifiedName);
+            // Without a type, the name that could not be resolved is written back, or an empty
+            // string if there is none.
+            string storedTypeName = unresolvedTypeName ?? String.Empty;
+            if (type != null)
+            {
+                storedTypeName = type.AssemblyQualifiedName;
+            }
+            xw.WriteAttributeString("Type", storedTypeName);
             xw.WriteEndElement();
         }
 
